The import profile dialog only lets people tick or untick content groups one row at a time. Someone who wants a single group out of a full profile has to clear all the others by hand, and going back to everything is just as slow. Please give the dialog one "Select all" checkbox above the rows that ticks or clears every available group at once and shows whether all, some or none are ticked. It comes first in the tab order. Unavailable groups must stay unticked, and what Import returns for a given selection must not change.

The dialog builds its rows in a loop over `ProfileFile.Contents(profile)`, one fixed-height row per content group, directly under an introductory label that spans the three columns. After the loop come the Import and Cancel buttons. Nothing between the label and the rows, or between the rows and the buttons, acts on the selection as a whole, so every change of selection is a click on an individual row.

That hurts most when the wanted selection is small. Take a profile with six available groups, all ticked, from which the user wants only the tools. Under the present lines that is five separate clicks to clear the others. With a checkbox for the whole set, one click clears all six and a second ticks the tools. Going back to everything is one click from any partial selection, where today it takes one per cleared row.

I considered a pair of buttons, Select all and Clear all, beside Import and Cancel. They would set the rows but say nothing about the current state, and they would crowd a button row whose only job is closing the dialog. A three-state checkbox above the rows does both jobs in one control and sits where the eye already is. It gets its own auto-sized row spanning three columns, added before the loop, so the row styles stay in step with the controls and the first group still starts in the first column. The layout comment that names the spanning rows has to mention the new one too.

The state should be derived from the rows rather than kept separately. I turn `AutoCheck` off on the new checkbox, so a click never cycles its state by itself. `ToggleAll` sets the rows, and each row's `CheckedChanged` then calls `ShowAllState`, which counts ticked boxes against enabled ones. The same path runs when the user clicks a single row, so the summary cannot drift from what it summarises. One call after the loop sets the opening state, since subscribing to the event does not raise it.

A click on a partial selection needs a definite meaning. I choose ticking everything, and only a fully ticked set gets cleared, which is how such checkboxes usually behave. With six available groups and two ticked, the checkbox is indeterminate. A click gives six ticked and a checked state, and the next click gives none ticked and an unchecked state. `ToggleAll` has to read the target value once before it touches any row, because the summary changes while the loop is still running.

Unavailable content is shown unchecked and disabled, and both new methods look only at enabled boxes. With four groups available and two not, ticking the four counts as all, and the other two stay clear. If a profile has nothing available, the count of enabled boxes is zero. The checkbox is then unchecked and disabled, because a click could do nothing.

`Ask` goes on returning what it does today for a given selection. The new checkbox is a field of its own and does not enter the map of group boxes, so it cannot be taken for a group. `MainForm` calls `ImportProfileDialog.Ask(this, profile)`, and that signature stays. One visible side effect is that the new checkbox precedes the rows in tab order, so it probably takes the initial focus. I accept that, since it matches the order on screen. It carries its own text, so it probably needs no separate accessible name, though that is worth checking against the table of names for this dialog.

A test should pin the state transitions: all ticked gives checked, one cleared gives indeterminate, all cleared gives unchecked. It should also confirm that a click from the indeterminate state ticks every enabled box and leaves a disabled one clear, and that a profile with nothing available disables the checkbox. By hand, I would check that the indeterminate mark draws properly in the app's theme.

@@ -26,6 +26,11 @@
     private readonly ComboBox _columnMode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Units.X(80) };
     private readonly ComboBox _shortcutMode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Units.X(80) };
     private readonly ComboBox _viewMode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Units.X(80) };
+    /// <summary>
+    /// Sums up the group checkboxes and sets them all on a click. It is not in _boxes, so Ask never
+    /// takes it for a group. AutoCheck is off because its state only ever follows the rows.
+    /// </summary>
+    private readonly CheckBox _all = new() { Text = "Select all", AutoSize = true, AutoCheck = false };
 
     private ImportProfileDialog(JsonObject profile)
     {
@@ -56,8 +61,8 @@
         tips.SetToolTip(_shortcutMode, "Replace: only the profile's shortcut changes. Merge: your changes stay, the profile's win where both change a command.");
         tips.SetToolTip(_viewMode, "Replace: the profile's Markups List views only. Merge: the profile's views first, then yours with other names.");
         Disposed += (_, _) => tips.Dispose();
-        // Three columns: checkbox, detail and mode. The intro row and the button row span all
-        // three.
+        // Three columns: checkbox, detail and mode. The intro row, the Select all row and the
+        // button row span all three.
         var grid = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(12)) };
         var intro = new Label
         {
@@ -69,6 +74,12 @@
         grid.Controls.Add(intro);
         grid.SetColumnSpan(intro, 3);
         grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _all.Anchor = AnchorStyles.Left;
+        _all.Margin = new Padding(3, 0, 3, 4);
+        _all.Click += (_, _) => ToggleAll();
+        grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        grid.Controls.Add(_all);
+        grid.SetColumnSpan(_all, 3);
         foreach (var content in ProfileFile.Contents(profile))
         {
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, LogicalToDeviceUnits(28)));
@@ -110,6 +121,9 @@
             mode.Anchor = AnchorStyles.Left;
             grid.Controls.Add(mode);
         }
+        // Subscribing raises nothing, so the opening state is set once by hand.
+        foreach (var groupBox in _boxes.Values) groupBox.CheckedChanged += (_, _) => ShowAllState();
+        ShowAllState();
         // Setting DialogResult on the buttons closes the modal dialog with that result, and
         // ShowDialog then returns it.
         var ok = new Button { Text = "Import", DialogResult = DialogResult.OK, AutoSize = true };
@@ -132,6 +146,31 @@
         CancelButton = cancel;
     }
 
+    /// <summary>
+    /// Ticks every available group, or clears them all when every one is ticked already. The rows'
+    /// CheckedChanged then brings the Select all checkbox up to date.
+    /// </summary>
+    private void ToggleAll()
+    {
+        // Read once before the loop, because the state changes as the rows do.
+        var tick = _all.CheckState != CheckState.Checked;
+        foreach (var box in _boxes.Values.Where(b => b.Enabled)) box.Checked = tick;
+    }
+
+    /// <summary>
+    /// Checked when every available group is ticked, Unchecked when none is, Indeterminate in
+    /// between. Disabled when no group is available, as a click could do nothing.
+    /// </summary>
+    private void ShowAllState()
+    {
+        var available = _boxes.Values.Where(b => b.Enabled).ToList();
+        var ticked = available.Count(b => b.Checked);
+        _all.Enabled = available.Count > 0;
+        _all.CheckState = ticked == 0 ? CheckState.Unchecked
+            : ticked == available.Count ? CheckState.Checked
+            : CheckState.Indeterminate;
+    }
+
     /// <summary>Ask what to import from a chosen profile, or null if dismissed.</summary>
     public static ProfileOptions? Ask(IWin32Window owner, JsonObject profile)
     {
